ExtensionEntry accepts a tag when it is constructed, but the object goes nowhere: the constructor ignores it and there is no way to read it back. Code that marks an entry in order to recognise it later loses that mark without any sign. An entry should keep the tag it is given, let code read and replace it like the other descriptive data, and be able to say whether it carries a tag and whether that tag equals a given object. Existing constructor calls must keep working unchanged, and a null tag should mean the entry is untagged.

The constructor of ExtensionEntry has a parameter list that promises more than the body delivers. Between format and description it takes an object called tag, yet the body goes from DisplayName, Text and Format straight on to Description, Kind and IsEnabled. Nothing stores the tag, there is no field for it, and no property offers it. A caller who passes one gets an entry that behaves exactly as if null had been passed, with no exception or other hint that the object was dropped.

That matters because a tag is only useful later. Somebody attaches it when the entry is built so that the entry can be recognised or connected to something else once it has travelled through other code. The only way to do that today is a separate lookup from entry to tag kept outside the class, which makes the constructor argument pointless. The remedy belongs here, since this is the class that already receives the object.

The first decision is whether the tag should be fixed at construction or stay mutable. The class comment separates the two groups clearly: name, namespace, path and source are identity, and the rest can change. A tag says nothing about which entry this is; it is an annotation somebody hangs on it, so it fits with display name and description. I therefore give it a private field, a Tag property with both accessors, and an assignment through the setter in the constructor, which is how that constructor already treats its mutable values. The assignment sits between Format's group and Description, close to where the parameter appears.

Removing the unused parameter would also make the signature honest, but it is the wrong direction. It would break every construction call and take away something callers are already invited to supply. Keeping the signature as it is and honouring it means a call that compiles today compiles tomorrow, with the same argument order, and the only difference is that the object is now retained.

Storage alone leaves one awkward trap. The tag is typed as object, so the natural comparison in calling code, entry.Tag == something, compares references. For a boxed number or an enum value that is false even when the values are equal, and for strings it depends on whether both sides happen to be the same instance. Since recognising an entry is the main reason to tag it, I want the entry to answer that question itself, through IsTaggedWith, which relies on the tag's own Equals.

A concrete case shows the difference. Suppose an entry is constructed with the integer 42 as its tag. Under the present lines the boxed 42 is discarded as soon as the constructor returns, and nothing on the entry reveals that it was ever there. With the new lines Tag returns the boxed 42, HasTag is true, and IsTaggedWith(42) is true although the argument is boxed separately. IsTaggedWith("42") is false, and so is IsTaggedWith(42L), because Int32.Equals accepts only another Int32. I do not want any conversion between types here; the class should not guess at what a tag means.

The second case is null. An entry constructed with a null tag looks the same as before apart from the new members: Tag is null and HasTag is false. IsTaggedWith(null) needs a deliberate answer. The static object.Equals would call two nulls equal and report that an untagged entry is tagged with null, which reads as nonsense and could make a search with an accidentally null key match every untagged entry. I make an untagged entry match nothing, so the method returns false before it compares, and that check also keeps it from calling Equals on a null reference.

HasTag is small, but it writes the meaning of null down in one place and IsTaggedWith can lean on it. I leave out a typed accessor that casts for the reader. Tag hands back the object exactly as it was given, and a reader who knows the expected type can cast it; a generic helper would have to choose between returning a default and throwing on a mismatch, and nothing here says which would be right.

Keeping the tag has one consequence that callers can notice: the entry now holds a strong reference to it. An object that could be collected straight after construction now lives at least as long as the entry holds it. That is the expected price of a tag, and assigning null to Tag releases it, but a large object passed casually would now be retained, so the field comment says so. Call sites that pass something other than null are worth checking for this.

All three new members are internal, like DisplayName and Description beside them. Only Source and LineNumber are public in this class, and the comment above Source says as much, so it stays true. I do not extend fkgnkc, because a tag concerns whoever works with this concrete entry, and widening that type would probably oblige other implementers to follow.

Two comments need attention. The class comment lists the mutable members and states that every property simply reads or stores its backing field. The tag has to join that list, and HasTag breaks the blanket statement because it works out its answer, so the sentence needs an exception. The constructor comment explains how null strings and a null value are handled, and it should also state what a null tag means, now that it means something.

A test should construct an entry with a distinct reference object and assert that Tag returns that same instance, then replace it and set it to null, checking HasTag after each step. It should pin the boxed 42 case, the two mismatches of type, and a string equal in content but built as a separate instance. Finally it should fix the null rule: an untagged entry answers false for null and for any other candidate, and a tagged one answers false for null.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one extension entry and implements fkgnkc. Name, namespace, path and source
  * are readonly and can only be set by the constructor. Value, text, format, prefix, display name,
- * description, kind, enabled flag and line number stay mutable. Every property simply reads or
- * stores its backing field, with no validation, conversion or change notification, so callers see
- * exactly what was last assigned.
+ * tag, description, kind, enabled flag and line number stay mutable. HasTag and IsTaggedWith work
+ * out their answers from the tag. Every other property simply reads or stores its backing field,
+ * with no validation, conversion or change notification, so callers see exactly what was last
+ * assigned. The tag belongs to the code that supplies it: this class keeps it and compares it on
+ * request, but never interprets it.
  */
 namespace AlleNo.Extensions
 {
@@ -29,6 +31,12 @@
 
         private string displayName;
 
+        /// <summary>
+        /// Marker supplied by the caller, where null means the entry is untagged. This is a strong
+        /// reference, so the tagged object lives at least as long as the entry holds it.
+        /// </summary>
+        private object tag;
+
         private string description;
 
         private fkgngn kind;
@@ -42,7 +50,8 @@
         /// <summary>
         /// Readonly fields are assigned directly, and the mutable ones go through their setters.
         /// Each setter only stores its value, so the assignment order has no effect. Null strings
-        /// and a null value are stored as given.
+        /// and a null value are stored as given. A null tag is accepted too and leaves the entry
+        /// untagged until one is assigned.
         /// </summary>
         internal ExtensionEntry(string name, string entryNamespace, string prefix, string path, string source, int lineNumber, object value, string displayName, string text, string format, object tag, string description, fkgngn kind,
         bool isEnabled)
@@ -57,6 +66,7 @@
             this.DisplayName = displayName;
             this.Text = text;
             this.Format = format;
+            this.Tag = tag;
             this.Description = description;
             this.Kind = kind;
             this.IsEnabled = isEnabled;
@@ -154,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the very object that was passed in or last assigned. Comparing it with == checks
+        /// references only, so use IsTaggedWith to recognise boxed values and strings. Assigning
+        /// null removes the tag and releases the object.
+        /// </summary>
+        internal object Tag
+        {
+            get
+            {
+                return this.tag;
+            }
+
+            set
+            {
+                this.tag = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the entry carries a tag, that is, while Tag is not null.
+        /// </summary>
+        internal bool HasTag
+        {
+            get
+            {
+                return this.tag != null;
+            }
+        }
+
         internal string Description
         {
             get
@@ -224,5 +263,20 @@
                 this.lineNumber = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry's tag equals the candidate, as decided by the tag's own Equals
+        /// method. No conversion is made, so an int tag does not match a long of the same value.
+        /// An untagged entry matches nothing, not even a null candidate.
+        /// </summary>
+        internal bool IsTaggedWith(object candidate)
+        {
+            if (!this.HasTag)
+            {
+                return false;
+            }
+
+            return this.tag.Equals(candidate);
+        }
     }
 }
